Reading the final results of the other interviews in a person process always returns every scored one, however old. Let callers optionally limit them to results updated on or after a given date, so stale scores can be left out of comparisons. Calls that give no date must get what they get today.

GetInterviewFinalResults takes only personProcessID and id_entrevista, and its query selects rows purely by membership: the interview belongs to the person process, has a final result and is not the one passed in. Nothing looks at when a result was last updated. A caller interested in recent scores has to fetch everything and discard rows afterwards, although Resultado_Final_Entrevista already carries fecha_actualizacion.

I want the cutoff to be a trailing optional DateTime? that defaults to null. Existing two-argument calls in the rest of the program then still compile, and without a date the query stays as it is. Filtering the returned list in each presenter would also work, but it repeats the rule and loads rows only to drop them. I prefer to hold the query as an IQueryable and add a second Where only when a date is present, so the condition goes to the database with the rest and no null test ends up inside the query expression. ToList must still run inside the using block, so the comment explaining that belongs beside the final return.

Take a person process with interviews 11, 12 and 13, all scored, where 11 was updated on 10 January and 12 on 5 March. Asking with id_entrevista 13 gives the results of 11 and 12 today, and still does when no date is passed. With a cutoff of 1 March only 12 comes back, and with 1 April the list is empty rather than null.

The bound is inclusive, so a result stamped exactly at the cutoff stays in; a test should pin that, along with the call without a date and the continued exclusion of id_entrevista. A cutoff carrying a time of day is compared as given, so callers thinking in whole days should pass midnight. Whether every saved row has a meaningful fecha_actualizacion still has to be checked, since the filter is only as good as that value.

@@ -20,20 +20,28 @@
         /// id_entrevista. The inner join yields only interview ids that already have a final result
         /// and belong to that person process. The outer Where keeps rows whose id is in that set,
         /// so a person process with no other scored interview gives an empty list.
+        /// When updatedSince is given, only the results whose fecha_actualizacion is on or after
+        /// that moment are returned; without it, results of any age are returned.
         /// </summary>
-        public List<Resultado_Final_Entrevista> GetInterviewFinalResults(int personProcessID, int id_entrevista)
+        public List<Resultado_Final_Entrevista> GetInterviewFinalResults(int personProcessID, int id_entrevista, DateTime? updatedSince = null)
         {
             using (PyxoomDataContext context = new PyxoomDataContext())
             {
-                // ToList runs the query before the using block disposes the context; a deferred
-                // query would fail when enumerated later.
-                return context.Resultado_Final_Entrevista.Where(
+                IQueryable<Resultado_Final_Entrevista> results = context.Resultado_Final_Entrevista.Where(
                     RES => (from PPE in context.Persona_Proceso_Entrevista
                             join ENT in context.Resultado_Final_Entrevista
                                 on PPE.id_entrevista equals ENT.id_entrevista
                             where PPE.id_persona_proceso == personProcessID 
                                 && ENT.id_entrevista != id_entrevista
-                            select ENT.id_entrevista).Contains(RES.id_entrevista)).ToList();
+                            select ENT.id_entrevista).Contains(RES.id_entrevista));
+
+                // Added to the query itself, so older rows are never loaded.
+                if (updatedSince.HasValue)
+                    results = results.Where(RES => RES.fecha_actualizacion >= updatedSince.Value);
+
+                // ToList runs the query before the using block disposes the context; a deferred
+                // query would fail when enumerated later.
+                return results.ToList();
             }
         }
 
